Loading, saving and auditing in the editor host base carry more detail than they should. The step between the method and its stored XML is written out separately in Load and in Save, each with a different text encoding and no word on why. Save also builds and lays out the summary inline, with the width as a bare number, and the storage state is queried in two places with the same scaffolding. Make these methods short and state each such step once. Files written, methods read, audit entries, save points and errors must stay exactly as they are.

Load and Save are two directions of one conversion, but nothing in the code says so. Load turns the text from the method file into bytes with Encoding.Unicode and passes them to Serializer.Deserialize. Save takes the bytes from Serializer.Serialize and turns them into text with Encoding.UTF8. Each conversion is folded into the storage handling around it, so a reader who sees only one of them has no hint that the other uses a different encoding.

That difference is the main reason I want to touch this. It looks like a slip, and a well-meaning person could align the two encodings and break loading or saving. The serializer probably emits UTF-8 and expects UTF-16 on the way in, since the host treats its bytes that way in each direction. I do not want to change that, only to put the two conversions side by side with a comment saying that the mismatch is intended.

Save has a second problem: most of its body is not about saving. It creates a StringBuilder, asks the method to summarize itself, parses the result with a PureTextSummaryTranslator, lays it out through an out parameter, and only then writes anything. The width of 80 stands as a bare argument in the middle of this, and its meaning is found only in the comment above the method, which repeats the number. A named constant with that explanation gives the number one home, and the comment on Save can then speak of the summary tab's width without quoting it.

The third piece is GetStorageState. GetAuditEntries creates a list, passes it between Cfr21Entry.Type.Changes and Cfr21Entry.Type.None, and returns it. TakeSavePoint makes the same call with the two values swapped and a list that it throws away. One private method that takes the two values, owns the list and returns it serves both, and the parameter names can say which value asks for entries and which one sets the new save point. At present the reader has to work that out from argument positions.

I considered going further and folding the storage cast and the MethodFile calls into the conversion helpers as well. I decide against it: Load and Save should still show that they read from and write to a substorage, and a helper that maps between method and text is easier to reason about when it knows nothing of storage. I also leave the loop in Load that destroys the existing experiments where it is. It occurs once, and the comment above it explains why it must come before the copy, so moving it would only separate the reason from the code.

Order of evaluation needs some care in Save. Today the summary is complete before the method is serialized, because serialization happens inside the argument list of MethodFile.Write. If I passed both helpers directly as arguments, the XML would be produced first, since it is the earlier argument. Both steps probably only read the method, but if either throws, the caller should meet the same failure as now. So I keep the summary in a local, filled first, and leave serialization inside the Write call after the storage cast.

Load keeps its sequence too. The cast to VI.IStorage and MethodFile.Read come first, then the text is encoded, then Deserialize runs with Editor.Toolbox, and the result is held in read before the loop over the existing experiments starts. A file that cannot be read or deserialized therefore still fails before anything in the editor's method is destroyed. The helper returns INode, the type that the local already has, so nothing after it needs to change.

A small example makes the encodings concrete. For the four-character text "<a/>", Load now hands eight bytes to Deserialize, because every character takes two bytes in Encoding.Unicode, and the new helper produces the same eight. In the other direction, if Serialize yields the four bytes of that text in UTF-8, Save now writes the four-character string, and so will the helper. A character such as "µ" shows why the two must not be swapped: it is the two bytes C2 B5 in UTF-8, but B5 00 in Encoding.Unicode.

For the storage state, GetAuditEntries passes Changes first and None last both today and afterwards, and the caller still receives a freshly created list on each call, so it can alter the list without affecting a later one. TakeSavePoint passes None first and Changes last in both cases, and ignores the list. If the method has no changes to report, the audit result is whatever GetStorageState leaves in that new list, which is presumably empty, just as it is now.

Nothing outside this class has to follow. EditorHost and EditorHostForms derive from it and call its Instantiate with their own arguments, which I do not touch. Load, Save and GetAuditEntries keep their signatures and return types, and everything I introduce is private, so the derived hosts neither see it nor can clash with it.

A test worth having would pin the round trip: save a method whose text contains a character outside ASCII, load it into another host for the same instrument, and compare the two. It should also check that the summary written with the method is laid out for a width of 80, and that GetAuditEntries reports no changes straight after a save. Those checks should hold equally before and after this work, which is the point of it. Whether the storage interface is easy to stand in for in a test still has to be checked.

@@ -20,6 +20,11 @@
 	/// </summary>
 	internal abstract class EditorHostBase : IDisposable
 	{
+		/// <summary>
+		/// The width in characters of the plain-text summary, the same as on the summary tab.
+		/// </summary>
+		private const int SummaryWidth = 80;
+
 		private IInstrumentValues m_instrumentValues;
 
 		protected EditorHostBase(IInstrumentValues instrumentValues)
@@ -49,8 +54,7 @@
 		/// </summary>
 		public void Load(object storage)
 		{
-			byte[] data = Encoding.Unicode.GetBytes(MethodFile.Read((VI.IStorage)storage));
-			INode read = Serializer.Deserialize(data, Editor.Toolbox);
+			INode read = MethodFromXml(MethodFile.Read((VI.IStorage)storage));
 			// The segment's copy adds the read experiments to those it holds, so the editor's go first.
 			foreach (IAction experiment in Editor.Method.Children[0].Children.ToArray())
 			{
@@ -61,26 +65,50 @@
 		}
 
 		/// <summary>
-		/// Writes the method's XML and its plain-text summary, 80 characters wide as on the summary tab, into the
+		/// Builds a method from the XML text of a method file. The encoding differs from that of MethodToXml on
+		/// purpose: the serializer is given UTF-16 bytes but returns UTF-8 ones.
+		/// </summary>
+		private INode MethodFromXml(string xml)
+		{
+			return Serializer.Deserialize(Encoding.Unicode.GetBytes(xml), Editor.Toolbox);
+		}
+
+		/// <summary>
+		/// The editor's method as the XML text of a method file; see MethodFromXml for the encoding.
+		/// </summary>
+		private string MethodToXml()
+		{
+			return Encoding.UTF8.GetString(Serializer.Serialize(Editor.Method, Editor.Toolbox));
+		}
+
+		/// <summary>
+		/// Writes the method's XML and its plain-text summary, as wide as on the summary tab, into the
 		/// instrument's substorage of a method file.
 		/// </summary>
 		public void Save(object storage)
+		{
+			string summary = LayOutSummary();
+			MethodFile.Write((VI.IStorage)storage, MethodToXml(), summary);
+			TakeSavePoint();
+		}
+
+		/// <summary>
+		/// The plain-text summary of the editor's method, laid out in lines of SummaryWidth.
+		/// </summary>
+		private string LayOutSummary()
 		{
 			StringBuilder summary = new StringBuilder();
 			Editor.Method.Summarize(summary, CultureInfo.CurrentCulture, SummaryMode.Normal, 0);
 			PureTextSummaryTranslator translator = new PureTextSummaryTranslator();
 			translator.Parse(summary, CultureInfo.CurrentCulture);
 			string text;
-			translator.Layout(out text, 80);
-			MethodFile.Write((VI.IStorage)storage, Encoding.UTF8.GetString(Serializer.Serialize(Editor.Method, Editor.Toolbox)), text);
-			TakeSavePoint();
+			translator.Layout(out text, SummaryWidth);
+			return text;
 		}
 
 		public IList<Cfr21Entry> GetAuditEntries()
 		{
-			List<Cfr21Entry> entries = new List<Cfr21Entry>();
-			Editor.Method.GetStorageState(Cfr21Entry.Type.Changes, entries, Cfr21Entry.Type.None);
-			return entries;
+			return ReadStorageState(Cfr21Entry.Type.Changes, Cfr21Entry.Type.None);
 		}
 
 		public bool IsModified
@@ -93,7 +121,18 @@
 		/// </summary>
 		private void TakeSavePoint()
 		{
-			Editor.Method.GetStorageState(Cfr21Entry.Type.None, new List<Cfr21Entry>(), Cfr21Entry.Type.Changes);
+			ReadStorageState(Cfr21Entry.Type.None, Cfr21Entry.Type.Changes);
+		}
+
+		/// <summary>
+		/// Collects the method's entries of the reported type in a new list, and makes the present state the
+		/// save point for the reset type.
+		/// </summary>
+		private List<Cfr21Entry> ReadStorageState(Cfr21Entry.Type reported, Cfr21Entry.Type reset)
+		{
+			List<Cfr21Entry> entries = new List<Cfr21Entry>();
+			Editor.Method.GetStorageState(reported, entries, reset);
+			return entries;
 		}
 
 		public void Dispose()
